Exporting job settings always suggests the file name jobsettings.xml, whichever job is open, and the export and import messages never say which job they concern. Someone with several jobs ends up with identical file names and can confirm an import over the wrong job. We want wording that names the job for the suggested export file name, the export and import success messages and the question asked before an import. The file name must be valid for any job name and still end in .xml. Where the job has no name yet, today's texts should appear. The existing texts stay available unchanged.

The four texts involved are all fixed constants. JobSettingsFilenameDefault is "jobsettings.xml", and the two success messages and JobSettingsImportWarning speak only of "job settings" or "the job's current settings". Nothing in them can carry a name, so two different jobs get the same suggested file and the same messages. The backup job view model uses these constants directly for the save dialog and the message boxes, so what they say is what the user reads.

The question before an import matters most. It asks whether to replace the job's current settings and waits for yes or no, yet the one fact that would let someone notice a mistake, which job is about to be overwritten, is absent. The export file name comes next: exporting a second job into the same folder suggests the first job's file again, and the user has to invent a name each time.

I could turn the constants themselves into texts with a placeholder, but every present use would then show a raw {0} until it was changed. So the constants keep their names and values, and each gets a companion method that takes the job name. The view model compiles and behaves as it does today, and can move over one call at a time. Until it does, users see no difference, so that follow-up is needed for the wording to reach the screen.

A job being created probably has no name yet, so all four methods need an answer for null, empty or blank input. Repeating that test four times invites one of them to drift, so I put the rule in one private helper, ForJob. It takes the name, the general text and the named text, and returns the general text when the name is blank. Otherwise it trims the name and fills it in. The name goes in as a format argument and never as part of the format string, so a job called "{1}" is shown literally and does not cause a format error.

The file name needs more care than the messages, because a job name can hold characters that Windows refuses in a file name. I split the trimmed name on Path.GetInvalidFileNameChars and join the pieces with "_", which needs System.IO at the top. Trimming comes first for a reason: a tab is itself an invalid character, so a name made only of tabs would otherwise become underscores and miss the fallback. Replacing is better than dropping here, since the result keeps the shape of the name.

Take the job name "Sales: A/B". Today the suggestion is jobsettings.xml and the question begins "This will replace the job's current settings". With the new methods the suggestion is "jobsettings - Sales_ A_B.xml", while the question begins "This will replace the current settings of job 'Sales: A/B'", because a message has no need of the cleaned form. For a name of three spaces, the methods return exactly the constants, jobsettings.xml included.

Some limits are acceptable. "A/B" and "A:B" both become A_B, so two such jobs still share a suggestion, but it is only a suggestion that the user can alter. The "jobsettings - " prefix means a job called CON does not collide with a reserved device name. I do not shorten very long names; whether job names are capped elsewhere still has to be checked. The import success message names whatever job it is given, so if an imported file can also rename the job, the caller has to decide which name to pass.

Tests should pin the file name for a plain name, for one with a colon and a slash, and for null, empty, spaces and a lone tab, where the default must come back. For the three messages, one named case and one blank case each are enough, plus a name containing braces to guard the formatting. It is also worth asserting that every suggested name ends in .xml, since the save dialog's filter is *.xml.

@@ -1,3 +1,5 @@
+using System.IO;
+
 /// <summary>
 /// Texts of the job settings window and its view model.
 /// </summary>
@@ -34,17 +36,47 @@
     public const string InvalidSmtpPort = "The port must be between 1 and 65535.";
     public const string JobSettingsExportSuccess = "Job settings exported successfully.";
     /// <summary>
+    /// JobSettingsExportSuccess with the job named.
+    /// </summary>
+    public static string JobSettingsExportSuccessFor(string jobName)
+    {
+        return ForJob(jobName, JobSettingsExportSuccess, "Settings of job '{0}' exported successfully.");
+    }
+    /// <summary>
     /// Ends in .xml, so it matches the pattern of XmlFilesFilter.
     /// </summary>
     public const string JobSettingsFilenameDefault = "jobsettings.xml";
+    /// <summary>
+    /// JobSettingsFilenameDefault with the job named. Characters that a file name cannot hold
+    /// become '_'; the name is trimmed first, so that a blank one still gives the default.
+    /// </summary>
+    public static string JobSettingsFilenameFor(string jobName)
+    {
+        string safeName = string.Join("_", (jobName ?? "").Trim().Split(Path.GetInvalidFileNameChars()));
+        return ForJob(safeName, JobSettingsFilenameDefault, "jobsettings - {0}.xml");
+    }
     public const string JobSettingsImport = "Import job settings";
     public const string JobSettingsImportErrorInvalidFile = "The job settings could not be imported: the file is not a valid job settings file.";
     public const string JobSettingsImportSuccess = "Job settings imported successfully.";
+    /// <summary>
+    /// JobSettingsImportSuccess with the job named.
+    /// </summary>
+    public static string JobSettingsImportSuccessFor(string jobName)
+    {
+        return ForJob(jobName, JobSettingsImportSuccess, "Settings of job '{0}' imported successfully.");
+    }
     /// <summary>
     /// Worded as a question, for a yes or no answer before the file's settings replace the job's
     /// current ones.
     /// </summary>
     public const string JobSettingsImportWarning = "This will replace the job's current settings with the ones from the file. Proceed?";
+    /// <summary>
+    /// JobSettingsImportWarning with the job named, so the user sees which job is overwritten.
+    /// </summary>
+    public static string JobSettingsImportWarningFor(string jobName)
+    {
+        return ForJob(jobName, JobSettingsImportWarning, "This will replace the current settings of job '{0}' with the ones from the file. Proceed?");
+    }
     public const string PASSWORD_HAS_BEEN_WRONGLY_FILLED_IN = "The passwords do not match.";
     public const string PASSWORD_IS_ENABLED_BUT_NO_PASSWORD_WAS_FILLED_IN_HAVE_TO_RE_ENTER = "Encryption is on but no password was entered. Enter the password and confirm it.";
     public const string PROMPT_TEST_EMAIL = "Send a test e-mail to:";
@@ -70,4 +102,16 @@
     /// </summary>
     public const string XmlFilesFilter = "XML files (*.xml)|*.xml";
     public const string ZipPasswordMissing = "Enter the password to encrypt backup files with.";
+    /// <summary>
+    /// Fills the trimmed job name in at {0} of namedText. A job without a name yet gets
+    /// generalText instead.
+    /// </summary>
+    private static string ForJob(string jobName, string generalText, string namedText)
+    {
+        if (string.IsNullOrWhiteSpace(jobName))
+        {
+            return generalText;
+        }
+        return string.Format(namedText, jobName.Trim());
+    }
 }
